When the client picker opens, the cursor is already in the filter box, but the typed search leads nowhere without leaving that box: the code offers no key there that moves through the list or takes an entry. Someone who picks clients all day has to switch to the grid every time.

Up and Down pressed in the filter box should move the grid selection. Enter should return the selected client, or the only one left in the grid, and keep the dialog open when neither exists. Row activation, the choose button and cancelling must behave as before.

The dialog puts the focus into TbFilter as soon as it is loaded, so it clearly expects the user to start by typing. After that the code does nothing more for the keyboard. The constructor hooks GridAuswahl.RowActivated and Loaded, and the two ways to a result are a row being activated in the grid and OnAuswaehlenClick reading GridAuswahl.SelectedItem. Both need the user to leave the filter box first, although the search has usually narrowed the list to one or a few clients by then.

What is missing is a link between the box that has the focus and the grid that holds the answer. I want three keys to work from TbFilter: Down and Up to move the selection, Enter to finish. The focus stays where it is, so the user can correct the search text at any moment and carry on. Moving the focus into the grid on Down would be the smaller change, but then further typing no longer reaches the filter, and Enter would depend on how the grid itself treats that key. I prefer to keep the whole sequence in one place.

I use PreviewKeyDown rather than KeyDown because a text control may consume the arrow keys before a bubbling handler gets them. The handler marks the event as handled only for the three keys it serves; every other key returns early and reaches the box untouched. The price is that Up, Down and Enter no longer do anything of their own inside TbFilter. For a filter box that is acceptable, and marking Enter as handled also keeps it from triggering a default button if the markup declares one. That part still has to be checked in the markup, together with any key handling in MyRadWindowBase.

For moving, I work on GridAuswahl.Items and not on the list passed to the constructor. The list holds every client, while Items is the grid's own view with its filtering and sorting, so index plus one means the next row the user sees. This assumes that TbFilter narrows the grid's view, which is probably how it is wired; it needs a look, because a filter that applies with a delay would let a very fast Enter act on the previous hits.

The target index is limited to the range from zero to the last entry. With three clients A, B and C in the grid and nothing selected, Down selects A, a second Down selects B, and Enter closes the dialog with Auswahl set to B. Further Down presses would stop at C instead of wrapping round. Under the present lines the same key presses in the filter box run no code of this class, so Auswahl keeps the null from the constructor. When nothing is selected, or the selected item is no longer in Items, either arrow goes to the first row. An empty grid leaves everything alone.

Enter needs a rule for the case without a selection. If the search leaves exactly one client, say B, there is nothing to decide, and asking for Down first would be pedantic, so Enter returns B. If two or more remain and none is selected, guessing the first would risk handing the wrong client to the caller, so the dialog stays open. A selected entry counts only while Items still contains it, because a user must not receive a client that the filter has just hidden. I do not rely on the grid clearing such a selection by itself.

There is one trap with Enter. If the dialog is opened by pressing Enter on a button and the key is held a little too long, the repeated key events can arrive in the freshly focused filter box. With a single client in the list, that would choose it before the user has seen anything. Checking IsRepeat avoids this: a repeated Enter is swallowed without choosing, and only a fresh press counts.

With Enter there are three paths that assign Auswahl and close with a choice, so I give them one small method, Uebernehmen. Row activation still passes the item it has already checked. The button still passes the result of its cast, which may be null, so pressing it with nothing selected closes with Auswahl null exactly as today. I deliberately do not give the button the rule about the only remaining entry, since that would change an existing result.

Callers need no change. PageExtrasZugriffsrechteKanzlei and DlgExtrasMehrerePersonalnummern construct the dialog with _model.TableMandantenKurzform; the constructor signature and the Auswahl property stay as they are. The comment at the top of the file names only two sources for the entry, so it has to describe the third one and the case in which Enter leaves the window open.

A test should pin down the move from no selection to the first row, the stop at both ends, Enter with a selected entry, Enter with one remaining entry, and Enter with several entries and no selection, where the dialog must stay open. A selected entry that the filter then hides deserves its own case, as does a repeated Enter. Since all of this depends on a live grid, it probably means a UI test or a short manual pass, including a long list to confirm that ScrollIntoView brings the selected row into view.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of DataExtrasMandantKurzform entries in a grid and returns the one the user picks
- * through Auswahl once the window has closed. The entry comes either from activating a row or from
- * the choose button acting on the current grid selection. Cancelling, or choosing with nothing
+ * through Auswahl once the window has closed. The entry comes from activating a row, from the
+ * choose button acting on the current grid selection, or from Enter in the filter box, where Up
+ * and Down move the grid selection. Enter takes the selected entry or the only one left in the
+ * grid, and keeps the window open if there is neither. Cancelling, or using the button with nothing
  * selected, leaves Auswahl null, so the caller must check it for null after the dialog ends.
  */
 using drateTro.GlobalPages;
@@ -9,7 +11,9 @@
 using Telerik.Windows.Data;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace drateTro.ExtrasPages
 {
@@ -34,6 +38,8 @@
             // Row activation is the quick path: it sets the result and closes in one step, without
             // the button.
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+            // Preview event, so that the filter box cannot consume the arrow keys first.
+            TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
             Loaded += DlgMandantAuswaehlen_Loaded;
         }
 
@@ -49,8 +55,7 @@
 
             // Only a row whose item really is a DataExtrasMandantKurzform gets here; any other row
             // is ignored and the dialog stays open.
-            Auswahl = mandant;
-            Close();
+            Uebernehmen(mandant);
         }
 
         /****************************************************************************/
@@ -58,6 +63,56 @@
         {
             // Set focus into differentn controls
             TbFilter.Focus();
+        }
+
+        /****************************************************************************/
+        // Up, Down and Enter work on the grid while the focus stays in the filter box
+        private void TbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down) BewegeAuswahl(1);
+            else if (e.Key == Key.Up) BewegeAuswahl(-1);
+            else if (e.Key == Key.Enter)
+            {
+                // A key still held down from opening the dialog must not choose anything.
+                if (!e.IsRepeat) WaehlePerEnter();
+            }
+            else return;
+
+            e.Handled = true;
+        }
+
+        /****************************************************************************/
+        private void BewegeAuswahl(int schritt)
+        {
+            // Items is the grid's own view, so the index follows the rows the user sees.
+            var items = GridAuswahl.Items;
+            if (items.Count == 0) return;
+
+            // Without a visible selection both directions start at the first row.
+            int index = GridAuswahl.SelectedItem == null ? -1 : items.IndexOf(GridAuswahl.SelectedItem);
+            int ziel = index < 0 ? 0 : Math.Max(0, Math.Min(items.Count - 1, index + schritt));
+
+            GridAuswahl.SelectedItem = items[ziel];
+            GridAuswahl.ScrollIntoView(items[ziel]);
+        }
+
+        /****************************************************************************/
+        private void WaehlePerEnter()
+        {
+            var items = GridAuswahl.Items;
+
+            // A selected entry counts only while the grid still contains it.
+            if (GridAuswahl.SelectedItem is DataExtrasMandantKurzform mandant && items.IndexOf(mandant) >= 0)
+                Uebernehmen(mandant);
+            else if (items.Count == 1 && items[0] is DataExtrasMandantKurzform einziger)
+                Uebernehmen(einziger);
+        }
+
+        /****************************************************************************/
+        private void Uebernehmen(DataExtrasMandantKurzform mandant)
+        {
+            Auswahl = mandant;
+            Close();
         }
 
         
@@ -83,9 +138,7 @@
         {
             // The 'as' cast gives null when nothing is selected or the item has another type, so
             // Auswahl can still be null after this button.
-            Auswahl = GridAuswahl.SelectedItem as DataExtrasMandantKurzform;
-
-            Close();
+            Uebernehmen(GridAuswahl.SelectedItem as DataExtrasMandantKurzform);
         }
 
 
